A reporting record can only be constructed from a plain DateTime, so an event timed on a clock in another time zone cannot give both correct date and time keys and a correct DateTimeUTC through the constructors. Changing the time later has a related gap: SetDateTime moves the keys but leaves DateTimeUTC behind, and the caller has to remember to assign it separately.

Subclasses should be able to construct a record from a DateTimeOffset, and callers of SetDateTime should be able to ask for DateTimeUTC to follow. Existing constructor and SetDateTime calls must behave exactly as they do today.

A record holds its timestamp twice: as DateKey and TimeKey, and as DateTimeUTC. The constructor that takes all three values derives the keys from the DateTime as passed and fills DateTimeUTC with dateTime.ToUniversalTime( ). That works when the DateTime is a local time of this machine or is already marked as UTC. A DateTime has no way to say that it was read from a clock nine hours away.

The gap shows with a DateTimeOffset of 2024-03-11 01:30 +09:00 on a machine that runs in UTC. If a subclass passes its DateTime property, the Kind is Unspecified, so ToUniversalTime treats it as local time. The keys describe 01:30 on 11 March, which is right, but DateTimeUTC also becomes 01:30 on 11 March, nine hours late. If the subclass passes UtcDateTime instead, DateTimeUTC is correctly 16:30 on 10 March, but the keys now describe 16:30 on 10 March too, which is the wrong day for the site where the event happened.

SetDateTime already accepts a DateTimeOffset and calls DimDateKey and DimTimeKey on it, so the class can compute keys from such a value. Its summary says outright that DateTimeUTC keeps its old value. Take a record whose DateTimeUTC is 12:00 on 10 March 2024, and call SetDateTime with 15:00 +00:00 on that day. The keys describe 15:00 and DateTimeUTC still says 12:00. A caller can repair this through the public setter, but nothing in the method offers to do it.

I don't want to change what the one-argument SetDateTime does. Some callers may rely on moving only the keys, for instance to report under a local day while DateTimeUTC keeps the original instant. At least one consumer, in the data analysis code, casts a record to ReportingRequestBase and returns its DateTimeUTC, so a silent shift there would alter results. An overload with a bool parameter, updateUtc, makes the choice explicit, and the existing method delegates to it with false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break assemblies that are not rebuilt.

For construction I add two protected constructors that mirror the DateTime ones: one takes a message ID, a DateTimeOffset and a node ID, and the other takes only the DateTimeOffset and node ID and generates the GUID. The full one calls the base constructor with the message ID, sets NodeId, and then calls SetDateTime with updateUtc set to true. The rule for splitting a DateTimeOffset into keys and UTC therefore lives in one method. SetDateTime is not virtual, so calling it from a constructor cannot run a subclass override on a half-built object.

With the new constructor, 2024-03-11 01:30 +09:00 is handed to DimDateKey and DimTimeKey unchanged, and DateTimeUTC is UtcDateTime, which is 16:30 on 10 March with Kind Utc. The time zone of the machine no longer matters for the UTC value. The keys should describe 01:30 on 11 March, provided the DateTimeOffset versions of those two extension methods read the value's own date and time. They probably do, but I still have to check that. I use the same calls as the present SetDateTime, so construction and later updates cannot disagree about the keys.

Overload resolution needs care, because DateTime converts implicitly to DateTimeOffset. A subclass that passes a DateTime to the base constructor still binds to the DateTime version, since an exact type match beats a conversion. The constructor that takes only a message ID passes DateTime.Now and so also stays on the DateTime path. There is no implicit conversion from DateTimeOffset to DateTime, so no call that compiles today passes a DateTimeOffset to these constructors, and none can change its meaning.

I considered storing the offset as a further property, so that a reader could recover it. That would add a member to a data contract, which stored or transmitted records may depend on, and it would also appear in the ToString text, which walks every public property. Neither is needed to make the keys and DateTimeUTC agree, so the set of properties stays as it is.

Because the new constructors are protected, a concrete record type benefits only once it forwards to one of them. The SetDateTime overload is public, so any existing record can use it immediately. The opening comment says that the constructors chain down to a single one, which stops being true, so it has to describe both. DateTimeUTC also deserves a summary that says when it follows the keys and when it does not.

Tests need a small concrete subclass. One should construct it from 2024-03-11 01:30 +09:00 and expect DateTimeUTC to be 16:30 on 10 March with Kind Utc, and DateKey and TimeKey to equal what the extension methods give for the same DateTimeOffset. The short constructor should give the same values and keep the node ID it receives.

For SetDateTime, the 12:00 record updated to 15:00 +00:00 should keep 12:00 in DateTimeUTC through the one-argument call and through updateUtc false, and should show 15:00 with updateUtc true. The keys should be equal in all three cases. A last test should construct from a DateTime and confirm that DateTimeUTC is still its ToUniversalTime result.

@@ -1,9 +1,9 @@
 /*
  * Abstract root of the reporting records, giving each record a message ID, a node ID, and a
  * timestamp split into integer date and time keys alongside a UTC copy. The constructors chain
- * down to one that takes all three values. For any value left out, they fill in a new GUID string,
- * DateTime.Now or node -1. ToString dumps every public property by reflection, and subclasses must
- * supply ToDataFiling.
+ * down to one of two that take all three values, with the timestamp either as a DateTime or as a
+ * DateTimeOffset. For any value left out, they fill in a new GUID string, DateTime.Now or node -1.
+ * ToString dumps every public property by reflection, and subclasses must supply ToDataFiling.
  */
 using jaltaRen.Framework.Common.ExtensionMethods;
 using jaltaRen.Framework.Common.Logging;
@@ -28,6 +28,14 @@
         {
         }
 
+        /// <summary>
+        /// For an event timed on a clock that may be in another time zone than this machine.
+        /// </summary>
+        protected ReportingRequestBase( DateTimeOffset datetime, int nodeId )
+            : this( Guid.NewGuid( ).ToString(), datetime, nodeId )
+        {
+        }
+
         protected ReportingRequestBase( string messageId )
             : this( messageId, DateTime.Now, -1 )
         {
@@ -44,6 +52,17 @@
             DateTimeUTC = dateTime.ToUniversalTime( );
         }
 
+        /// <summary>
+        /// Takes the timestamp with its own UTC offset, so that DateTimeUTC does not depend on
+        /// the time zone of the machine that builds the record.
+        /// </summary>
+        protected ReportingRequestBase( string messageId, DateTimeOffset dateTime, int nodeId )
+            : base( messageId )
+        {
+            NodeId = nodeId;
+            SetDateTime( dateTime, true );
+        }
+
         [DataMember]
         public int NodeId { get; set; }
 
@@ -53,16 +72,38 @@
         [DataMember]
         public int TimeKey { get; private set; }
 
+        /// <summary>
+        /// The timestamp in UTC. The constructors set it together with the keys; SetDateTime
+        /// moves it only when asked to.
+        /// </summary>
         [DataMember]
         public DateTime DateTimeUTC { get; set; }
 
         /// <summary>
-        /// Updates only the two keys; DateTimeUTC keeps its old value.
+        /// Updates only the two keys; DateTimeUTC keeps its old value. Use the overload with
+        /// updateUtc to move both.
         /// </summary>
         public void SetDateTime( DateTimeOffset datetime )
         {
+            SetDateTime( datetime, false );
+        }
+
+        /// <summary>
+        /// Updates the two keys from the value as passed and, if asked, DateTimeUTC as well.
+        /// </summary>
+        /// <param name="datetime">The new timestamp, with the offset of the clock it was read from.</param>
+        /// <param name="updateUtc">
+        /// True to store the same instant in DateTimeUTC; false to keep its old value.
+        /// </param>
+        public void SetDateTime( DateTimeOffset datetime, bool updateUtc )
+        {
             DateKey = datetime.DimDateKey( );
             TimeKey = datetime.DimTimeKey( );
+
+            if ( updateUtc )
+            {
+                DateTimeUTC = datetime.UtcDateTime;
+            }
         }
 
         public DateTime GetDateTime( )
